When a dictionary is shared between threads and guarded by a synclock, every `GetOrCreate` call takes a full monitor lock, even when the key already exists. Readers of a settings-like dictionary therefore queue behind each other for no reason.

The read-only `GetOr` lookups have no way to join that lock at all. A plain read can therefore race with an `Add` made under the lock.

Callers should be able to pass a `ReaderWriterLockSlim` as the synclock, so that lookups of existing keys run concurrently and only additions are exclusive. Read-only lookups should be able to honour the same synclock. Plain-object locks must keep working exactly as they do now.

The core `GetOrCreate(key, Func<Value>, synclock)` enters `lock (synclock)` whenever a synclock is given, before it even looks at the dictionary. The comment above the condition explains why: a read that runs concurrently with `Add` is unsafe for an ordinary dictionary. That reasoning is sound, but the price is heavy for a dictionary used "in setting-like manner", as the parameter docs put it. Almost every call hits an existing key, yet each one is serialized through a monitor. Nothing about a successful lookup needs exclusion from other lookups. It only needs exclusion from writers, which is exactly what a reader/writer lock offers.

The second gap is on the read side. `GetOr(key, Func<Value>)` calls `TryGetValue` with no lock. `GetOr(key, Value)` and the helpers built on the delegate overload share the same flaw. Code that fills a dictionary through the locked `GetOrCreate` but reads it through `GetOr` has no safe way to read. The only option is to wrap each call in its own lock. So the locking story is half done: writers can coordinate, but plain readers cannot take part.

I want the synclock parameter to accept a `ReaderWriterLockSlim` and treat it as such. I considered a separate family of overloads typed as `ReaderWriterLockSlim`. Every synclock overload already takes `Object`, and `GetOrCreateNew`, `GetOrCreateDefault` and the value overload of `GetOrCreate` all funnel into the one core method. Checking `synclock as ReaderWriterLockSlim` in that core method therefore gives every existing synclock overload the new behaviour with no new public surface on the create side. A plain object, or any other lock object, falls through to the existing monitor path. That path keeps its condition, its double check and its `Add` untouched. Only the comment gains the word "other" and mentions the monitor.

The reader/writer path goes into a private helper so that the monitor code stays readable. The helper first takes the read lock and tries the lookup. On a hit it returns under the read lock, so concurrent readers never block each other. On a miss it releases the read lock, takes the write lock, and checks again before creating. The recheck matters for the same reason the monitor path has its inner `TryGetValue`. Between the two locks another thread may have added the key, and an unguarded `Add` would then throw `ArgumentException` on the duplicate. I keep `Add` rather than the indexer so that a genuine duplicate still surfaces the same way the other paths report it.

Recursion is the awkward part. With a monitor, `valueIfNotExist` may call `GetOrCreate` again with the same synclock, because `lock` is reentrant. A `ReaderWriterLockSlim` created with the default NoRecursion policy throws if the thread that holds the write lock tries to enter again. So the helper checks `IsWriteLockHeld` first, and if it is set it simply reads and adds directly. A nested creation from inside the factory then behaves like the monitor case.

A thread that already holds the read lock cannot upgrade it, and `EnterWriteLock` would refuse anyway. So the helper allows a hit in that state but throws `LockRecursionException` with a plain message on a miss. An upgradeable read lock, in contrast, may legally be promoted to the write lock. In that mode the helper skips entering the read lock and goes straight to the write lock on a miss.

For reads I add a `GetOr(key, Func<Value>, synclock)` that mirrors the create side. With a reader/writer lock that the caller does not already hold in any mode, it takes the read lock around `TryGetValue`. With a plain object it uses `lock (synclock)`. With no synclock, or when the caller already holds the reader/writer lock, it reads directly. The delegate runs after the lock is released and its result is never stored, just as the existing `GetOr` promises.

The old `GetOr(key, Func<Value>)` becomes a forward to the new method with a null synclock, the same pattern `GetOrCreate` already uses. Its behaviour is therefore unchanged: an unlocked `TryGetValue`, and the delegate on every miss. I also add `GetOr(key, Value, synclock)` beside `GetOr(key, Value)`, matching the pair that `GetOrCreate` already has. This lets a caller pass a fallback value and a lock together.

Overload resolution needs a look. The new `GetOr` overloads take four arguments counting the receiver, so every existing three-argument call such as `GetOrDefault`'s `dictionary.GetOr(key, () => ...)` still binds exactly as before. Inside the forward I pass explicit type arguments and a `Func<Value>`. A `Func<Value>` has no conversion to the unconstrained type parameter `Value`, so the call cannot bind to the value overload. The same holds for the lambda in the new value overload.

Definite assignment also needs care in the new `GetOr`. `value` is assigned through `out` in every branch, including the one inside a try/finally and the one inside `lock`. A variable assigned by the end of the try block counts as assigned after the statement, so the final `return value` compiles. In the helper, every return of `value` follows either a successful `TryGetValue` or the assignment from the factory.

Here is what changes for a caller. Take a dictionary holding "a" → 1 and `synclock = new ReaderWriterLockSlim()`. Today, `GetOrCreate(d, "a", () => 2, synclock)` treats the lock as a mere object and does `lock (synclock)`. It returns 1, and a hundred such calls on different threads run one at a time. Under the new lines the same call takes the read lock, returns 1, and the hundred calls overlap freely.

For a miss on "b", both versions create 2, add it and return 2. The new version does it under the write lock, after a second lookup. `GetOr(d, "b", () => 0, synclock)` had no locked form before. Now, on a dictionary without "b", it looks up "b" under the read lock, returns 0 and leaves the dictionary unchanged.

There is one behaviour difference worth stating in the docs. A caller who today passes a `ReaderWriterLockSlim` as synclock gets monitor semantics on that instance. If the caller also does `lock (sameInstance)` elsewhere, that code will no longer exclude these helpers. That pairing seems unlikely, since nobody passes a reader/writer lock expecting it to act as a monitor. Still, I spell out the new meaning in the class summary and in every synclock `param` comment, because those comments would otherwise describe only "Object to lock on". If the factory throws under the write lock, the finally releases the lock and nothing is added, which matches the monitor path.

Tests should pin down a few behaviours. Concurrent hits on an existing key should all return the stored value. Concurrent misses on one key should call the factory once and add once, with no `ArgumentException`. A factory that itself calls `GetOrCreate` with the same reader/writer lock should complete. A call made while holding the read lock should return on a hit and throw `LockRecursionException` on a miss. A call made from an upgradeable read lock should be able to add. Plain-object synclocks and null synclocks should keep returning exactly what they return now.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Polymod
 {
     /// <summary>
     /// Some dictionary-related helper methods.
+    /// Methods taking a synclock lock on it with Monitor, unless it is a ReaderWriterLockSlim:
+    /// then lookups of existing keys share its read lock and only additions take its write lock.
     /// </summary>
     internal static class DictionaryHelpers
     {
@@ -76,6 +79,23 @@
             });
         }
         /// <summary>
+        /// Get value or if not exist - return default value. The lookup runs under synclock.
+        /// </summary>
+        /// <typeparam name="Key">Key type</typeparam>
+        /// <typeparam name="Value">Value type</typeparam>
+        /// <param name="dictionary">Dictionary</param>
+        /// <param name="key">Key</param>
+        /// <param name="valueIfNotExist">Value to return if not exist</param>
+        ///<param name="synclock">Object or ReaderWriterLockSlim to lock on. Pass the same one that is given to GetOrCreate for this dictionary</param>
+        /// <returns>Value or default value</returns>
+        public static Value GetOr<Key, Value>(this IDictionary<Key, Value> dictionary, Key key, Value valueIfNotExist,Object synclock)
+        {
+            return dictionary.GetOr<Key, Value>(key, () =>
+            {
+                return valueIfNotExist;
+            },synclock);
+        }
+        /// <summary>
         /// Get value or if not exist - evaluate delegate
         /// </summary>
         /// <typeparam name="Key">Key type</typeparam>
@@ -86,10 +106,53 @@
         /// <returns>Creates</returns>
         public static Value GetOr<Key, Value>(this IDictionary<Key, Value> dictionary, Key key, Func<Value> valueIfNotExist)
         {
+            // A null synclock selects the unlocked lookup below.
+            return dictionary.GetOr<Key, Value>(key, valueIfNotExist, null);
+        }
+        /// <summary>
+        /// Get value or if not exist - evaluate delegate. The lookup runs under synclock.
+        /// </summary>
+        /// <typeparam name="Key">Key type</typeparam>
+        /// <typeparam name="Value">Value type</typeparam>
+        /// <param name="dictionary">Dictionary</param>
+        /// <param name="key">Key</param>
+        /// <param name="valueIfNotExist">Value provider delegate</param>
+        ///<param name="synclock">Object or ReaderWriterLockSlim to lock on. Pass the same one that is given to GetOrCreate for this dictionary</param>
+        /// <returns>Value or delegate result</returns>
+        public static Value GetOr<Key, Value>(this IDictionary<Key, Value> dictionary, Key key, Func<Value> valueIfNotExist,Object synclock)
+        {
             Value value;
-            // On a miss the delegate runs on every call, since its result is never added to the
-            // dictionary.
-            if (!dictionary.TryGetValue(key, out value))
+            bool found;
+            ReaderWriterLockSlim readerWriterLock = synclock as ReaderWriterLockSlim;
+            if (readerWriterLock != null && !readerWriterLock.IsReadLockHeld
+                && !readerWriterLock.IsUpgradeableReadLockHeld && !readerWriterLock.IsWriteLockHeld)
+            {
+                // Readers share the read lock; they only wait while an addition holds the write lock.
+                readerWriterLock.EnterReadLock();
+                try
+                {
+                    found = dictionary.TryGetValue(key, out value);
+                }
+                finally
+                {
+                    readerWriterLock.ExitReadLock();
+                }
+            }
+            else if (synclock != null && readerWriterLock == null)
+            {
+                lock (synclock)
+                {
+                    found = dictionary.TryGetValue(key, out value);
+                }
+            }
+            else
+            {
+                // No synclock, or the caller already holds the reader/writer lock in some mode.
+                found = dictionary.TryGetValue(key, out value);
+            }
+            // On a miss the delegate runs on every call, outside any lock, since its result is
+            // never added to the dictionary.
+            if (!found)
             {
                 return valueIfNotExist();
             }
@@ -119,7 +182,7 @@
         /// <typeparam name="Value">Value type</typeparam>
         /// <param name="dictionary">Dictionary</param>
         /// <param name="key">Key</param>
-        ///<param name="synclock">Object to lock on. Provide this argument when dictionary is used in setting-like manner</param>
+        ///<param name="synclock">Object to lock on. Provide this argument when dictionary is used in setting-like manner. A ReaderWriterLockSlim lets lookups of existing keys run concurrently</param>
         /// <returns>Created value</returns>
         public static Value GetOrCreateNew<Key, Value>(this IDictionary<Key, Value> dictionary, Key key,Object synclock) where Value : new()
         {
@@ -152,7 +215,7 @@
         /// <typeparam name="Value">Value type</typeparam>
         /// <param name="dictionary">Dictionary</param>
         /// <param name="key">Key</param>
-        ///<param name="synclock">Object to lock on. Provide this argument when dictionary is used in setting-like manner</param>
+        ///<param name="synclock">Object to lock on. Provide this argument when dictionary is used in setting-like manner. A ReaderWriterLockSlim lets lookups of existing keys run concurrently</param>
         /// <returns>Default value</returns>
         public static Value GetOrCreateDefault<Key, Value>(this IDictionary<Key, Value> dictionary, Key key,Object synclock) where Value : class
         {
@@ -185,7 +248,7 @@
         /// <param name="dictionary">Dictionary</param>
         /// <param name="key">Key</param>
         /// <param name="valueIfNotExist">Value if not exists</param>
-        ///<param name="synclock">Object to lock on. Provide this argument when dictionary is used in setting-like manner</param>
+        ///<param name="synclock">Object to lock on. Provide this argument when dictionary is used in setting-like manner. A ReaderWriterLockSlim lets lookups of existing keys run concurrently</param>
         /// <returns>Assigned value</returns>
         public static Value GetOrCreate<Key, Value>(this IDictionary<Key, Value> dictionary, Key key, Value valueIfNotExist,Object synclock)
         {
@@ -216,13 +279,18 @@
         /// <param name="dictionary">Dictionary</param>
         /// <param name="key">Key</param>
         /// <param name="valueIfNotExist">Value if not exists</param>
-        ///<param name="synclock">Object to lock on. Provide this argument when dictionary is used in setting-like manner</param>
+        ///<param name="synclock">Object to lock on. Provide this argument when dictionary is used in setting-like manner. A ReaderWriterLockSlim lets lookups of existing keys run concurrently</param>
         /// <returns>Assigned value</returns>
         public static Value GetOrCreate<Key, Value>(this IDictionary<Key, Value> dictionary, Key key, Func<Value> valueIfNotExist,Object synclock)
         {
             Value value;
-            // Given a synclock, every lookup runs under it, since a read concurrent with Add is
-            // unsafe; without one the lookup takes no lock.
+            ReaderWriterLockSlim readerWriterLock = synclock as ReaderWriterLockSlim;
+            if (readerWriterLock != null)
+            {
+                return GetOrCreateUnderReaderWriterLock(dictionary, key, valueIfNotExist, readerWriterLock);
+            }
+            // Given any other synclock, every lookup runs under it as a monitor, since a read
+            // concurrent with Add is unsafe; without one the lookup takes no lock.
             if (synclock != null || !dictionary.TryGetValue(key, out value))
             {
                 if (synclock != null)
@@ -248,5 +316,64 @@
             }
             return value;
         }
+        /// <summary>
+        /// GetOrCreate under a reader/writer lock: the lookup shares the read lock and only a miss
+        /// takes the write lock to create and add the value.
+        /// </summary>
+        private static Value GetOrCreateUnderReaderWriterLock<Key, Value>(IDictionary<Key, Value> dictionary, Key key, Func<Value> valueIfNotExist, ReaderWriterLockSlim readerWriterLock)
+        {
+            Value value;
+            // Under the write lock (e.g. a nested call from valueIfNotExist) read and add directly;
+            // entering the lock again would throw under the default NoRecursion policy.
+            if (readerWriterLock.IsWriteLockHeld)
+            {
+                if (!dictionary.TryGetValue(key, out value))
+                {
+                    value = valueIfNotExist();
+                    dictionary.Add(key, value);
+                }
+                return value;
+            }
+            bool alreadyReading = readerWriterLock.IsReadLockHeld || readerWriterLock.IsUpgradeableReadLockHeld;
+            if (!alreadyReading)
+            {
+                readerWriterLock.EnterReadLock();
+            }
+            try
+            {
+                if (dictionary.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+            }
+            finally
+            {
+                if (!alreadyReading)
+                {
+                    readerWriterLock.ExitReadLock();
+                }
+            }
+            // A plain read lock cannot be upgraded to the write lock; report that plainly.
+            if (readerWriterLock.IsReadLockHeld)
+            {
+                throw new LockRecursionException("Cannot add a missing key while the calling thread holds the read lock of synclock.");
+            }
+            // From an upgradeable read lock, or from no lock, take the write lock and check again:
+            // another thread may have added the key between the two locks.
+            readerWriterLock.EnterWriteLock();
+            try
+            {
+                if (!dictionary.TryGetValue(key, out value))
+                {
+                    value = valueIfNotExist();
+                    dictionary.Add(key, value);
+                }
+            }
+            finally
+            {
+                readerWriterLock.ExitWriteLock();
+            }
+            return value;
+        }
     }
 }
